The range text that a monitor model builds for its global and local numbers lists every configured range separately, even where one continues directly from the previous one. Ranges 1～512 and 513～1024 are shown as "1～512,513～1024", although they form one unbroken block, so the text is longer than it needs to be and suggests a gap that is not there. A derived model should be able to ask, when it sets the range text, for touching or overlapping ranges of the same program to be shown as one. Models that do not ask must keep exactly today's text.

SetRangeString takes the global and the local ranges and turns each sequence into a comma-separated string. Both halves do the same thing: walk the ranges, put a comma after whatever text already exists, then add the minimum, the ～ sign and the maximum. Each range is formatted alone. Nothing looks at the range before it, so the text mirrors how the numbers were split up and not which numbers are actually covered.

That is the cause of the awkward output. If a model is configured with 1～512, 513～1024 and 2001～2100, the present loop gives "1～512,513～1024,2001～2100". A reader has to compare 512 with 513 to see that the first two pieces are really one block. With joining requested, I want the same input to give "1～1024,2001～2100", which says the same thing about coverage in less space and keeps the one comma that marks a real gap.

I don't want to change the text for everyone. The split between two adjoining ranges may be meaningful for some kinds of number, and the text reaches the screen: BaseGroupViewModel picks GlobalRangeString or LocalRangeString depending on its program number. So this has to be a choice made by the derived model. A trailing optional parameter on SetRangeString, defaulting to false, fits best. The port/flag and variable base models call the method with two arguments, and those calls keep compiling and keep their present result.

A virtual property that derived classes override would be the other natural shape in an abstract base. I decide against it because the range text is probably set from constructors, and a virtual member read during base construction can run before the derived class has set up its own fields. A plain argument has no such trap and keeps the choice at the call it affects. Joining the ranges earlier, where GetNumberRanges produces them, would be worse: that method returns ranges as data, and anything else using them would suddenly see fewer, larger ranges. Only the displayed text should change.

The joining rule needs care. I compare each range only with the last one collected so far, and I keep the order in which the ranges arrive. A range is absorbed when it belongs to the same program, starts no earlier than the collected range, and starts no later than one past its end. The "one past" part is what makes 513 continue 512. A start of 514 after 512 leaves 513 uncovered, so those two stay separate, as they must.

Overlap falls under the same rule. For 1～100 followed by 50～80, the present text is "1～100,50～80". With joining, the end has to be the larger of the two maxima, giving "1～100"; simply taking the later maximum would shrink the block to 1～80 and hide numbers that are covered. Math.Max handles both this and the ordinary extending case, and it is the only reason the file needs the System namespace.

I deliberately don't sort. Given 513～1024 and then 1～512, the second range starts before the first, so it isn't absorbed and the text stays "513～1024,1～512". Sorting would join them, but it would also reorder unrelated ranges that a model lists in a chosen sequence, which is more than the request asks for. The program check is similarly cautious: the text doesn't print program numbers, yet ranges of two different programs are not one continuous block, so they remain apart even if their numbers touch.

The ranges passed in must not be altered, since the derived model may hand the same objects on to its own initialization. When two ranges join, I therefore store a newly created MonitorNumberRange in a local list and leave the incoming objects alone. Ranges that join with nothing go into that list as they are. A range whose maximum lies below its minimum contains no numbers, so if it starts inside or directly after the collected block it disappears into it without losing coverage; without the option it is printed as before.

Since the two loops are identical apart from the property they fill, putting the option into both would mean maintaining the same branch twice. I prefer one private helper that takes the existing text, the ranges and the choice, and returns the extended text. The global and local halves then each assign its result to their property. The null checks stay where they are, because a null sequence must still leave the corresponding string untouched, and HasLocalValue must still become true for any non-null local sequence.

Some small behaviours have to survive that move. With an empty sequence the helper returns the text it was given, so a property that is still null stays null and doesn't turn into an empty string. The comma is still written only when there is already some text. A second call still extends what the first one left, as the comment in the method says. Joining works only within one call's sequence: a second call beginning at 513 after a first one ending at 512 still produces a comma, because by then the earlier ranges exist only as text. The parameter's documentation should say so.

Tests should pin the default first: two arguments with 1～512 and 513～1024 must give "1～512,513～1024" exactly. With joining on, the same ranges should give "1～1024", while 1～512 and 514～1024 should stay as two. The contained case 1～100 with 50～80, a reversed pair, and touching ranges of two different programs each deserve a case of their own, since each exercises a different condition of the rule.

I would also cover the local side separately, checking that HasLocalValue is set and LocalRangeString is joined under the same choice, and that null for either sequence leaves its string alone. A three-range chain such as 1～100, 50～80, 90～120 giving "1～120" confirms that the comparison is made against the grown block and not only the immediately preceding input. No derived model has to change for this; each can opt in when its text benefits.

@@ -1,11 +1,13 @@
 /*
  * Base for the per-kind monitor models. It registers each instance in the Unity container under
  * its runtime type, turns paired lists of minimum and maximum numbers into number ranges, and
- * builds the comma-separated range text for global and local numbers. It also holds the ranges
+ * builds the comma-separated range text for global and local numbers, joining touching ranges
+ * when the derived model asks for it. It also holds the ranges
  * currently visible on screen. Derived constructors call GetNumberRanges and pass the result to
  * their own initialization.
  */
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -91,6 +93,35 @@
         }
 
         /// <summary>
+        /// 連続または重複している番号帯を1つにまとめる
+        /// </summary>
+        /// <param name="ranges">番号帯</param>
+        /// <returns>まとめた番号帯のリスト(並び順は元のまま)</returns>
+        private static List<MonitorNumberRange> MergeRanges(IEnumerable<MonitorNumberRange> ranges)
+        {
+            var merged = new List<MonitorNumberRange>();
+            foreach (var range in ranges)
+            {
+                var last = merged.LastOrDefault();
+                // A range is joined to the one before it only when both belong to the same program
+                // and it starts inside that range or directly after its end.
+                if (merged.Count > 0
+                    && range.ProgramNo == last.ProgramNo
+                    && range.MinNo >= last.MinNo
+                    && range.MinNo <= last.MaxNo + 1)
+                {
+                    // A new range is stored, so the ranges passed in are never modified.
+                    merged[merged.Count - 1] = new MonitorNumberRange(last.ProgramNo, last.MinNo, Math.Max(last.MaxNo, range.MaxNo));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 最小値・最大値の組から番号帯リストを作成する
         /// </summary>
         protected IEnumerable<MonitorNumberRange> GetNumberRanges(Collection<int> minNumbers, Collection<int> maxNumbers)
@@ -112,22 +143,17 @@
         /// </summary>
         /// <param name="globalRanges">Global範囲</param>
         /// <param name="localRanges">Local範囲</param>
-        protected void SetRangeString(IEnumerable<MonitorNumberRange> globalRanges, IEnumerable<MonitorNumberRange> localRanges)
+        /// <param name="mergeRanges">
+        /// 連続または重複している番号帯を1つにまとめて表示するかどうか(1回の呼び出しで渡された範囲内のみ)
+        /// </param>
+        protected void SetRangeString(IEnumerable<MonitorNumberRange> globalRanges, IEnumerable<MonitorNumberRange> localRanges, bool mergeRanges = false)
         {
             // The strings are appended to and never reset, so a second call extends the text left
             // by the first one.
             if (globalRanges != null)
             {
                 // NOTE:監視値設定要求に範囲データが設定されてこないケースもあるためNULLチェックが必要
-                foreach (var range in globalRanges)
-                {
-                    if (!string.IsNullOrEmpty(GlobalRangeString))
-                    {
-                        GlobalRangeString = string.Format("{0},", GlobalRangeString); // カンマ区切で表示したい為、２つめ以降であればカンマを追加し空白を防ぐ
-                    }
-                    // Example: ranges 1～512 then 1001～1100 yield 1～512,1001～1100.
-                    GlobalRangeString = string.Format("{0}{1}～{2}", GlobalRangeString, range.MinNo, range.MaxNo);
-                }
+                GlobalRangeString = AppendRangeString(GlobalRangeString, globalRanges, mergeRanges);
             }
 
             // HasLocalValue becomes true for any non-null localRanges, even an empty one. A null
@@ -137,15 +163,30 @@
                 // ローカル値がある場合のみ後続処理を実行する
                 HasLocalValue = true;
 
-                foreach (var range in localRanges)
+                LocalRangeString = AppendRangeString(LocalRangeString, localRanges, mergeRanges);
+            }
+        }
+
+        /// <summary>
+        /// 番号レンジ文字の末尾に番号帯を追加する
+        /// </summary>
+        /// <param name="rangeString">追加元の番号レンジ文字</param>
+        /// <param name="ranges">追加する番号帯</param>
+        /// <param name="mergeRanges">連続または重複している番号帯を1つにまとめるかどうか</param>
+        /// <returns>追加後の番号レンジ文字</returns>
+        private static string AppendRangeString(string rangeString, IEnumerable<MonitorNumberRange> ranges, bool mergeRanges)
+        {
+            // Example: ranges 1～512, 513～1024 and 2001～2100 yield 1～512,513～1024,2001～2100,
+            // or 1～1024,2001～2100 when mergeRanges is true.
+            foreach (var range in mergeRanges ? MergeRanges(ranges) : ranges)
+            {
+                if (!string.IsNullOrEmpty(rangeString))
                 {
-                    if (!string.IsNullOrEmpty(LocalRangeString))
-                    {
-                        LocalRangeString = string.Format("{0},", LocalRangeString); // カンマ区切で表示したい為、２つめ以降であればカンマを追加し空白を防ぐ
-                    }
-                    LocalRangeString = string.Format("{0}{1}～{2}", LocalRangeString, range.MinNo, range.MaxNo);
+                    rangeString = string.Format("{0},", rangeString); // カンマ区切で表示したい為、２つめ以降であればカンマを追加し空白を防ぐ
                 }
+                rangeString = string.Format("{0}{1}～{2}", rangeString, range.MinNo, range.MaxNo);
             }
+            return rangeString;
         }
     }
 }
